When a slash is drawn while all four of this power's chains are still running, no new chain appears. The player still turns, the badge still flashes and a use still goes through, so the screen says the power worked when it did not. The badge's response should match what is on screen: while no chain is free, a slash must not start the power, turn the player, flash the badge or count as a use. The power should also be refused once its resources are released. With a chain free, everything stays as it is today.

The mismatch sits in DoInitTask. The loop there walks the pool, starts the first child whose IsProcessIdle is true and breaks. If no child is idle, the loop simply ends and the method carries on to SetLookDir, UseFlash and UsePsychics as though something had been launched. The comment in the loop already admits that such a use spawns no chain, but nothing after it takes that into account.

For the player this is misleading feedback. The flash is the badge's signal that the power went off, and UsePsychics probably takes one use from the badge. With cChildTaskNum at 4, someone who slashes quickly enough to keep four chains running gets a fifth flash, a turn of the character and nothing else. The badge should respond only when a chain is there to back it up.

The earliest place to settle this is GetIsBootPsychic. At present it rejects every touch command other than SLASH and otherwise returns true, without any regard to the pool. If it also answers false while no child is idle, the power never starts, so there is no turn, no flash and no use to take back. I expect a refused slash is then free for another badge or is just ignored, depending on how the battle code asks its badges; that still has to be checked, but either is more honest than a flash with nothing behind it.

I considered only wrapping the flash and the use in a condition inside DoInitTask. That would silence the badge, but the power would still boot and occupy the player for its short run with nothing to show. A larger pool would only move the limit further out, at the price of more sprites. Restarting the oldest child would cut off a chain the player can still see, and would change how the power plays. Refusing the boot leaves the limit of four alone and makes it readable on screen.

DoInitTask should still not assume that it was reached through the boot check. It has to look up the idle child anyway, and if the lookup finds none it should stop before the turn and the flash. I place the return after the midpoint is computed, so whatever the method sets up at its start is still in place, and the task can run out its short delay and finish in the normal way. I do not want to call RemoveTask from inside the start handler, because I do not know that the task manager tolerates a task removing itself at that moment.

Both places need the same answer to the same question, so the search becomes one small private method that returns the first idle child or null. It keeps the pool order, so the child chosen is the same one the loop picks today. The boot check only needs to know whether the result is null, while DoInitTask uses the child itself. The lookup only reads IsProcessIdle and starts nothing, so asking it on every boot check is harmless, and four entries cost next to nothing.

One case comes with the new dependency. ReleaseTexture sets the list to null, and the boot check does not touch the list today, so it can be called after a release without trouble. Once it consults the pool, a late call would throw. The search therefore treats a missing list as having no idle child, and the power is refused. That is also the right answer, since no chain could be started by then.

Take a slash with its trigger at (100,200) and a SlashVector of (300,0). With one child idle, the midpoint is (250,200) and the direction (1,0), and both the present and the new code hand these to that child, queue it, turn the player and flash the badge. With all four busy, the present boot check returns true, the loop starts nothing, and the turn, flash and use still happen. With the new code the boot check returns false; if DoInitTask were entered regardless, it would return before any of the three.

A test should pin down the boot answer for a SLASH with four busy children, with one idle child, and after a release: false, true and false. A command other than SLASH should stay false whatever the pool holds. Calling DoInitTask directly with a full pool should leave the badge unflashed and its use untouched, while an idle child should get exactly one ProcessStart and one AddTask.

BattleBadge creates this power for PSYCHOTERRITORY_S by passing itself to the constructor, and that call is unaffected because no public signature changes. What remains is wording. The header should say when a slash is refused, and the description of the pool size should mention that it also caps how many chains can be out at once, since that cap now decides whether the badge responds.

@@ -3,6 +3,9 @@
  * slash's midpoint and direction to the first idle child of a four-entry pool and queues that
  * child on the psychics task manager. This task then removes itself after 8/60 s, while the child
  * does the animation and damage and keeps running after it.
+ *
+ * While all four children are busy a slash does not boot the power, so the player does not turn
+ * and the badge neither flashes nor counts a use unless a chain really appears.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 子オブジェクトのプール数.
+    /// 同時に出せる鎖の上限でもあり、全て使用中の間は起動しない.
     /// </summary>
     const int cChildTaskNum = 4;
 
@@ -54,6 +58,25 @@
     }
 
     /// <summary>
+    /// 待機中の子タスクを探す.
+    /// </summary>
+    /// <returns>最初に見つかった待機中の子タスク. 全て使用中、または解放後は null.</returns>
+    EntanglementChildTask FindIdleChildTask()
+    {
+        // ReleaseTexture drops the list, and the boot check may still be asked after that.
+        if ( ChildTaskList == null )
+            return null;
+
+        foreach ( EntanglementChildTask lChildTask in ChildTaskList )
+        {
+            if ( lChildTask.IsProcessIdle )
+                return lChildTask;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 発動後の経過時間.
     /// </summary>
     float DelayFrame
@@ -86,6 +109,12 @@
         if ( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.SLASH )
             return false;
 
+        // 待機中の子タスクが無ければ起動不可.
+        // Refusing here keeps the badge from flashing and counting a use for a slash that would
+        // show nothing on screen.
+        if ( FindIdleChildTask() == null )
+            return false;
+
         return true;
     }
 
@@ -115,22 +144,21 @@
         // (100,200) with slash (300,0) gives (250,200).
         Vector2 lCenter = PlayerObject.BattleTouch.TriggerToScreenPos + ( PlayerObject.BattleTouch.SlashVector / 2.0f );
 
+        // GetIsBootPsychic normally rules this out. Without a chain there is nothing to show, so
+        // leave the player and the badge alone; UpdateTask still ends this task after its delay.
+        EntanglementChildTask lChildTask = FindIdleChildTask();
+        if ( lChildTask == null )
+            return;
+
         // 子オブジェクトへ設定.
-        foreach ( EntanglementChildTask lInkjetChildTask in ChildTaskList )
-        {
-            // Only the first idle child is started, and the break keeps it to one per use; if all
-            // four are busy, this use spawns no chain.
-            if ( lInkjetChildTask.IsProcessIdle )
-            {
-                lInkjetChildTask.ProcessStart( lCenter, PlayerObject.BattleTouch.SlashVector.normalized );
-                BattleManagerObject.PsychicsTaskManager.AddTask( lInkjetChildTask );
-                break;
-            }
-        }
+        // Only the first idle child is started, one per use.
+        lChildTask.ProcessStart( lCenter, PlayerObject.BattleTouch.SlashVector.normalized );
+        BattleManagerObject.PsychicsTaskManager.AddTask( lChildTask );
 
         // 方向を決める.プレイヤーではなく、始点をみなければいけない.
         PlayerObject.SetLookDir( PlayerObject.BattleTouch.TouchToScreenPos );
 
+        // バッジの発光と使用は、鎖が出た時だけ行う.
         ParentBadge.UseFlash();
         ParentBadge.UsePsychics();
     }
